AI, boss, tower and quest states often need to know how long they have been in their current state, for timeouts, idle delays or "wait N seconds then act" rules. Today the wrapper only tells a caller which state is current and which came before, so every state has to keep its own timer and reset it by hand. The wrapper should report how long the current state has been running, in seconds and in frames. The count should restart when the state changes. Frames frozen by the scene skill-effect pause should not count.

The wrapper's Update does three things each frame. It copies the machine's current state ID into the inspector field _current_state. If the scene skill-effect pause is active for the current state's container, it returns early. Otherwise it runs the current state's execute and then calls updete_next_state. The getters expose only the current ID, the previous ID and the current state object. Nothing says when the current state began, so any state that needs to wait must count its own time. The derived AI and quest classes probably each do that today, or work around it.

The wrapper is the natural place to measure this. It already sits at the single point where every frame of every state passes, and it already knows about the pause. A per-state timer would have to copy the pause check, or it would drift while the scene is frozen. So I want Update to keep two counters, seconds and frames, for the state that is currently executing.

The main design question is how to detect that the state changed. Comparing against _current_state is tempting because Update already refreshes it. But that field is public and writable from the inspector, and its own comment says writing it does not touch the machine. I do not want the measure to depend on it. Instead I keep a private reference, _elapsed_state, to the FSMState object the counters belong to. At the top of Update, right after _current_state is refreshed, a small helper compares _fsm.CurrentState with that reference. When they differ, or when there is no machine or no current state, it adopts the new object and zeroes both counters.

The counters advance only inside the branch that calls execute. The increment uses Time.deltaTime, which UnityEngine already provides here, plus one frame. That placement gives the pause rule for free. When the skill-effect pause returns early, execute does not run and neither counter moves. The refresh still happens before the pause check, so a state switch is still noticed on a paused frame. I also extend the pause comment, which currently says that execute and updete_next_state are skipped, so it mentions that the elapsed counters hold still too.

One ordering subtlety matters. execute itself may call change_state, and updete_next_state may swap the state at the end of the frame. In both cases that frame's increment lands on the old state's counters, and the next Update's refresh sees a new object and starts from zero. Between those two moments a caller might ask right after change_state and before the next Update. Returning the old state's numbers then would be wrong. So the public getters check that _elapsed_state is still the machine's current state and return 0 otherwise. The same check covers a missing _fsm, which keeps the file's habit of treating "no machine" as a neutral answer.

Re-entering the same state is the edge case this scheme cannot see on its own. The machine probably keeps one FSMState instance per ID. If so, a change_state to the already-current ID leaves the same object current, and the counters keep running. Rather than guess at FSMSystem's internals, I add a public reset that zeroes the counters and re-binds them to the current state. A state that wants to restart its own timer on re-entry can call it from its entry logic.

A worked example at a steady 60 frames per second, where deltaTime is about 0.0167. State A becomes current and runs for three unpaused frames. The getters then report three frames and roughly 0.05 seconds. Today there is nothing to ask. Now suppose the skill-effect pause holds A frozen for two frames and A then runs one more frame. The frame count goes to four, not six, and the seconds to about 0.067. If updete_next_state then switches to B at the end of that frame, a query before the next Update returns 0 and 0.0, because the tracked object is still A. On the next frame the refresh binds to B, execute runs once, and the getters report one frame.

Existing behaviour stays as it is. _current_state is refreshed exactly as before. The pause condition and its early return are unchanged. execute still runs before updete_next_state. The getters for the current and previous IDs and the four transition forwards are untouched. The only change to the execute line is wrapping it in braces so the two increments share its condition. The new fields are private, so subclasses such as state_char or state_ai_base see nothing new unless they call the getters. The header comment gains a sentence about the measure, because its description of Update would otherwise be incomplete.

A test should pin down four cases. The counters start at zero for a fresh state and grow by one frame per unpaused Update. They do not grow while the skill-effect pause is active. They read zero immediately after change_state, before the next Update, and restart on the following frame. The reset method zeroes them even when the current state object is unchanged. A fifth case with _fsm left null should confirm that both getters return zero and that Update still does nothing harmful.

@@ -1,6 +1,8 @@
 /*
  * Wraps an FSMSystem for a Unity object. Each frame, Update copies the current state ID into
  * _current_state, runs the current state's execute, then calls updete_next_state on the machine.
+ * Update also measures how long the current state has been executing, in seconds and in frames;
+ * the measure restarts whenever a different state object becomes current.
  * Every method checks _fsm for null, so until a subclass or make_fsm override assigns it, the
  * getters return NullStateID or null and transition requests do nothing. The scene-wide
  * skill-effect pause can freeze a state for whole frames.
@@ -22,6 +24,19 @@
     /// </summary>
     public StateID _current_state;
 
+    /// <summary>
+    /// State object the elapsed counters below belong to; when it differs from the machine's
+    /// current state the counters are stale and read as zero.
+    /// </summary>
+    FSMState _elapsed_state = null;
+
+    /// <summary>
+    /// Seconds and frames the current state's execute has run for. Frames frozen by the scene
+    /// skill-effect pause are not counted.
+    /// </summary>
+    float _state_elapsed_time = 0.0f;
+    int _state_elapsed_frames = 0;
+
     public FSMSystem fsm_system { get { return _fsm; } }
     public virtual void make_fsm()
     {
@@ -46,9 +61,11 @@
         {
             _current_state = _fsm.CurrentStateID;
         }
+        refresh_elapsed_state();
         // While the scene skill effect flag is on and the current state's container reports a
         // state pause, the rest of the frame is skipped. Neither execute nor updete_next_state
-        // runs, so pending changes wait too, but _current_state was already refreshed above.
+        // runs, so pending changes wait too and the elapsed counters do not advance, but
+        // _current_state and the elapsed state tracking were already refreshed above.
         if (Constant.OnWorking._scene_skill_effect && _fsm != null && _fsm.CurrentState != null && null != _fsm.CurrentState._o_con &&
             _fsm.CurrentState._o_con.is_in_state_pause())
         {
@@ -58,7 +75,11 @@
         // The order matters: the current state executes before updete_next_state is called in the
         // same frame.
         if (_fsm != null && _fsm.CurrentState != null)
+        {
             _fsm.CurrentState.execute();
+            _state_elapsed_time += Time.deltaTime;
+            _state_elapsed_frames++;
+        }
         
         if (_fsm != null)
             _fsm.updete_next_state();
@@ -96,6 +117,54 @@
         return null;
     }
 
+    //------------------------------------------------------------
+
+    public float get_state_elapsed_time()
+    {
+        // Counters that belong to a state other than the current one (for example right after
+        // change_state, before the next Update) read as zero.
+        if (is_elapsed_current())
+            return _state_elapsed_time;
+
+        return 0.0f;
+    }
+
+    //------------------------------------------------------------
+
+    public int get_state_elapsed_frames()
+    {
+        if (is_elapsed_current())
+            return _state_elapsed_frames;
+
+        return 0;
+    }
+
+    //------------------------------------------------------------
+
+    public void reset_state_elapsed()
+    {
+        // Lets a state restart its own measure, e.g. when it is re-entered as the same object.
+        _elapsed_state = (_fsm != null) ? _fsm.CurrentState : null;
+        _state_elapsed_time = 0.0f;
+        _state_elapsed_frames = 0;
+    }
+
+    //------------------------------------------------------------
+
+    bool is_elapsed_current()
+    {
+        return _fsm != null && _fsm.CurrentState != null && _fsm.CurrentState == _elapsed_state;
+    }
+
+    //------------------------------------------------------------
+
+    void refresh_elapsed_state()
+    {
+        FSMState current = (_fsm != null) ? _fsm.CurrentState : null;
+        if (current != _elapsed_state)
+            reset_state_elapsed();
+    }
+
     //--------------------------------------------------------
 
     public void set_transition(Transition t)
